For VisitaAtividade, Atividade, Visita and Cantico lists, each column is cleared and given its fixed sort position in the same pass. A position is therefore assigned while later columns still carry the sort or grouping the model gave them, so the result can depend on column order. The same locking and clearing rules are also written out four times. We want each list to end up with its fixed layout whatever the column order or leftover model settings, with the rules kept in one place. The type description should take the third sort position directly, with no gap before it.

The four class-specific branches all do the same job. Each walks the columns, turns off AllowSortingChange and AllowGroupingChange, sets GroupIndex and SortIndex to -1 and SortOrder to None, and then, still inside that iteration, gives a position back if PropertyName is one of the wanted paths. Only the property names and the positions differ between them. Everything else is the same five assignments in four copies.

The weakness lies in doing both steps in one iteration. When a wanted column gets its SortIndex, every column after it in listEditor.Columns still has whatever the model gave it. Sort and group positions are not independent values per column: they describe one shared ordering. An editor that keeps such an ordering probably shifts or clamps neighbours when one index is set. If so, the outcome can depend on which column happens to come first.

Take a VisitaAtividade list whose columns come in the order Atividade.Ordem, Atividade.Tipo.Descricao, Atividade.Tipo.Ordem, and suppose the model left the description column sorted at index 0. At present Atividade.Ordem is cleared and given SortIndex 1 while the description still holds 0. Then the description is cleared and given GroupIndex 0 and SortIndex 3. Last, Atividade.Tipo.Ordem is cleared and given 0. The values requested are 1, 3 and 0, issued in an order dictated by the columns and partly against stale state.

With the new code, the same three columns are first all brought to GroupIndex -1, SortOrder None and SortIndex -1. After that Atividade.Tipo.Ordem receives 0, Atividade.Ordem receives 1, and the description receives GroupIndex 0 and SortIndex 2. The sequence is the same for any arrangement of those columns, because it follows the listed sort order and not the column collection.

A Visita list shows it with a single sort key. Say Data is the first column and another column was left sorted Descending at index 0 by the model. At present Data is given index 0 while the other column also claims index 0, and only the next iteration clears that one to None and -1. Under the new code both columns are cleared first, and only then does Data become Ascending at 0, with nothing competing for the slot.

Splitting each of the four loops into two would cure the ordering problem, but it would leave eight loops where there are four, and the clearing rules would still be copied. I prefer one private helper, ApplyFixedLayout, that takes the editor, the grouping property and the sort properties in priority order. Each branch then states only what is particular to its class, which is also what somebody adding or adjusting a layout wants to read.

I also considered a table keyed by class name that would replace the if statements altogether. That is tempting, but it would reshape the selection logic as well, including the else after the Cantico check, and that is not where the problem is. Keeping the class name comparisons as they stand limits the work to how a chosen layout is applied. The else branch needs no attention for this purpose.

The helper derives SortIndex from the place of a property in its argument list. That changes one number. Today the type description gets 3 in both the VisitaAtividade and the Atividade layouts, although the other two positions are 0 and 1 and nothing takes 2. In the new code it becomes 2. The priority is the same, type order, then item order, then description, so the rows should sort as they do now. Code that reads the raw index would see 2 instead of 3.

Grouping needs some care. GroupIndex is still set before SortOrder and SortIndex on the same column, as the current cases do, so the helper handles the grouping property within the loop that assigns sort positions. This means the grouping property must also appear among the sort properties, otherwise it would never be reached. Both grouped layouts meet that condition, and I state it in the comment above the helper because the signature alone does not enforce it.

For Visita and Cantico the grouping argument is null. The comparison with it runs only after PropertyName has matched one of the sort properties, which are all real strings, so null can never match and GroupIndex stays at -1. A column whose PropertyName is itself null fails the first comparison and simply keeps the cleared values. That is also what happens to it today, since it equals neither Data nor Numero.

A view may lack one of the wanted columns. If Tipo.Ordem is absent from an Atividade list, Ordem is still given 1, as it is today, and no column gets 0. I could count only the columns actually found, but then the number given to a property would depend on the view, and the request does not ask for that. If two columns share a property path, both get the same values, which again matches the present loops, because the inner loop does not stop at the first match.

The cost is a few more walks over the columns: one to clear, then one per sort property, so four for the grouped layouts and two for the others. Column counts are small, and each walk past the first only compares strings except on a match. A lookup from property name to column would save little and would force a decision about duplicate paths. Reading listEditor.Columns again for each walk should be harmless, though I would confirm that on the editor in use.

UpdateListViewColumnOptions stays protected and virtual with the same signature, so a subclass that overrides it or calls the base version still compiles. The helper is private and static because it needs nothing from the controller beyond the editor passed in. The comments move along with the code: the explanation of clearing goes to the helper, the VisitaAtividade branch keeps only its sort priority, and the header gains a sentence saying that clearing comes before positioning.

A test should use an editor with settable columns and try several arrangements of the three VisitaAtividade columns, each starting with stale sort and group values, and expect indexes 0, 1 and 2 with only the description grouped. The Atividade layout deserves the same check with its shorter paths. For Visita and Cantico it should pin one ascending column at 0 and no grouping. A recording editor could also assert that no position is assigned before every column has been cleared. How the real grid reacts to the description's index of 2 while that column is grouped still has to be checked in the running application.

@@ -4,7 +4,8 @@
  * every model change, so a model reload does not bring back other sort settings. The model class
  * name selects the layout. VisitaAtividade and Atividade are grouped by type and sorted by type
  * order, then item order. Visita is sorted by Data and Cantico by Numero. Any other class only has
- * sort changes locked.
+ * sort changes locked. The four fixed layouts clear every column before they assign any position,
+ * so settings left over from the model do not affect the result.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -48,6 +49,36 @@
             base.OnViewControlsCreated();
             UpdateListViewColumnOptions();
         }
+        // Locks every column and sorts only by sortProperties, ascending, in the order given.
+        // groupProperty must also be one of sortProperties; null means no grouping.
+        private static void ApplyFixedLayout(ColumnsListEditor listEditor, string groupProperty, params string[] sortProperties)
+        {
+            // All columns are cleared before any position is assigned, so a column further on
+            // cannot still hold an old sort or group position at that moment.
+            foreach (ColumnWrapper columnInfo in listEditor.Columns)
+            {
+                columnInfo.AllowSortingChange = false;
+                columnInfo.AllowGroupingChange = false;
+                columnInfo.GroupIndex = -1;
+                columnInfo.SortOrder = ColumnSortOrder.None;
+                columnInfo.SortIndex = -1;
+            }
+            for (int sortIndex = 0; sortIndex < sortProperties.Length; sortIndex++)
+            {
+                foreach (ColumnWrapper columnInfo in listEditor.Columns)
+                {
+                    if (columnInfo.PropertyName == sortProperties[sortIndex])
+                    {
+                        if (columnInfo.PropertyName == groupProperty)
+                        {
+                            columnInfo.GroupIndex = 0;
+                        }
+                        columnInfo.SortOrder = ColumnSortOrder.Ascending;
+                        columnInfo.SortIndex = sortIndex;
+                    }
+                }
+            }
+        }
         protected virtual void UpdateListViewColumnOptions()
         {
             // Only a ColumnsListEditor exposes the columns; views with any other editor are left
@@ -59,103 +90,28 @@
                 // The model class name is compared with the full type name, namespace included.
                 if (clase.Name == typeof(VisitaAtividade).FullName)
                 {
-                    // Each column is first reset to unsorted and ungrouped, with sorting and
-                    // grouping changes locked. The switch then gives back a position only to the
-                    // listed property paths, and every other column keeps the reset values.
-                    foreach (ColumnWrapper columnInfo in listEditor.Columns)
-                    {
-                        columnInfo.AllowSortingChange = false;
-                        columnInfo.AllowGroupingChange = false;
-                        columnInfo.GroupIndex = -1;
-                        columnInfo.SortOrder = ColumnSortOrder.None;
-                        columnInfo.SortIndex = -1;
-                        switch (columnInfo.PropertyName)
-                        {
-                            // With SortIndex 0, 1 and 3, rows sort first by Atividade.Tipo.Ordem,
-                            // then by Atividade.Ordem, then by the type description, which is also
-                            // the single grouping column.
-                            case  "Atividade.Tipo.Descricao":
-                                columnInfo.GroupIndex = 0;
-                                columnInfo.SortOrder = ColumnSortOrder.Ascending;
-                                columnInfo.SortIndex = 3;
-                                break;
-                            case "Atividade.Tipo.Ordem":
-                                columnInfo.SortOrder = ColumnSortOrder.Ascending;
-                                columnInfo.SortIndex = 0;
-                                break;
-                            case "Atividade.Ordem":
-                                columnInfo.SortOrder = ColumnSortOrder.Ascending;
-                                columnInfo.SortIndex = 1;
-                                break;
-
-                        }
-                    }
+                    // Rows sort first by Atividade.Tipo.Ordem, then by Atividade.Ordem, then by the
+                    // type description, which is also the single grouping column.
+                    ApplyFixedLayout(listEditor, "Atividade.Tipo.Descricao",
+                        "Atividade.Tipo.Ordem", "Atividade.Ordem", "Atividade.Tipo.Descricao");
                 }
                 // Same layout as VisitaAtividade, with the property paths written relative to
                 // Atividade itself.
                 if (clase.Name == typeof(Atividade).FullName)
                 {
-                    foreach (ColumnWrapper columnInfo in listEditor.Columns)
-                    {
-                        columnInfo.AllowSortingChange = false;
-                        columnInfo.AllowGroupingChange = false;
-                        columnInfo.GroupIndex = -1;
-                        columnInfo.SortOrder = ColumnSortOrder.None;
-                        columnInfo.SortIndex = -1;
-                        switch (columnInfo.PropertyName)
-                        {
-                            case "Tipo":
-                                columnInfo.GroupIndex = 0;
-                                columnInfo.SortOrder = ColumnSortOrder.Ascending;
-                                columnInfo.SortIndex = 3;
-                                break;
-                            case "Tipo.Ordem":
-                                columnInfo.SortOrder = ColumnSortOrder.Ascending;
-                                columnInfo.SortIndex = 0;
-                                break;
-                            case "Ordem":
-                                columnInfo.SortOrder = ColumnSortOrder.Ascending;
-                                columnInfo.SortIndex = 1;
-                                break;
-
-                        }
-                    }
+                    ApplyFixedLayout(listEditor, "Tipo", "Tipo.Ordem", "Ordem", "Tipo");
                 }
                 // Visita rows are never grouped and are sorted only by Data, ascending.
                 if (clase.Name == typeof(Visita).FullName)
                 {
-                    foreach (ColumnWrapper columnInfo in listEditor.Columns)
-                    {
-                        columnInfo.AllowSortingChange = false;
-                        columnInfo.AllowGroupingChange = false;
-                        columnInfo.GroupIndex = -1;
-                        columnInfo.SortOrder = ColumnSortOrder.None;
-                        columnInfo.SortIndex = -1;
-                        if (columnInfo.PropertyName == "Data")
-                        {
-                            columnInfo.SortOrder = ColumnSortOrder.Ascending;
-                            columnInfo.SortIndex = 0;
-                        }
-                    }
+                    ApplyFixedLayout(listEditor, null, "Data");
                 }
                 // The following else belongs only to this Cantico check. It therefore also runs
                 // for VisitaAtividade, Atividade and Visita, where it only sets AllowSortingChange
                 // to false again.
                 if (clase.Name == typeof(Cantico).FullName)
                 {
-                    foreach (ColumnWrapper columnInfo in listEditor.Columns)
-                    {
-                        columnInfo.AllowSortingChange = false;
-                        columnInfo.AllowGroupingChange = false;
-                        columnInfo.GroupIndex = -1;
-                        columnInfo.SortOrder = ColumnSortOrder.None;
-                        columnInfo.SortIndex = -1;
-                        if (columnInfo.PropertyName == "Numero")
-                        {
-                            columnInfo.SortOrder = ColumnSortOrder.Ascending;
-                            columnInfo.SortIndex = 0;
-                        }
-                    }
+                    ApplyFixedLayout(listEditor, null, "Numero");
                 }
                 else
                 {
